The header reader parses the names and units of the variables in a result file, but nothing outside it can get at them. Code that needs one load component has to hard-code its place in the record. Make the names, the numbered labels with units, and each variable's position, unit and byte offset within one load position's values available by name. An unknown name gives no position or unit, and asking for its offset is an error. If the header's lists disagree with its variable count, a lookup must fail rather than give a wrong place. Headers that load today must still load.

The header reader already does most of the work this needs and then throws the result away. The VARIAB values go into Variab and the units into VarUnit, both private properties. SetVarUnitText pairs the two into texts of the form "1 name  [unit]", adds them to a local list, and returns without storing that list. The pairing costs a little time and can throw, but no caller ever sees what it produces.

The counts are public, though. NumOfVariables and Recl can both be read, and the code that walks the binary file advances by NumOfVariables times Recl for each load position. So a caller knows how wide a block of values is, but not which variable sits where inside it. The only way to pick one component is to assume an order, and the header exists precisely so that nobody has to assume one.

I want three things from this: the plain names, the numbered labels that are already being built, and lookups by name for position, unit and byte offset. The names are needed separately from the labels because a lookup needs the bare name, while a label carries a number and a unit around it. A dialog can show the labels, and code can pass an entry of the name list straight back in.

The simplest alternative is to make Variab and VarUnit public. I decide against it for two reasons. Both are plain arrays, so any caller could overwrite an entry and change later lookups. It would also leave each caller to search the names and multiply by Recl on its own, including the awkward cases below. Read-only lists for display and small methods for lookup keep that logic beside the parsing it depends on.

Position is zero-based, because its main use is as an index into the values of one load position. The labels keep counting from 1, since that is the text SetVarUnitText builds today and I have no reason to change it. The two conventions sit close together, so the comments on both have to say which one applies.

The awkward case is that list positions are not always trustworthy. getValues skips empty tokens, and its own comment gives an empty quoted value as the example. If one name in the middle of VARIAB is empty, every later name moves one place to the left. Today that does no harm, because the positions are used only for texts that get dropped. Once a byte offset is derived from them, the same shift means reading the wrong load component without any sign of trouble.

Making getValues keep empty tokens looks like the direct cure, but every key's values pass through it, so the change would reach well beyond the two lists. It could also turn stray quotes into extra entries. Comparing the length of the list with NumOfVariables is a narrower answer. If they differ, the positions cannot be trusted, and an InvalidDataException naming the key and both counts is far more useful than a plausible wrong number.

That comparison belongs in the lookups and not in the parsing. A header whose name list is short by one can load today, and callers that only want sizes and the time step have no interest in names. Rejecting it in the constructor would break them. It would also depend on whether the variable count has been read before VARIAB, whereas by the time someone calls a lookup the constructor has finished reading.

Take a header with the names Mx, My and Mz, the unit Nm for each, three variables and Recl 4. At present SetVarUnitText builds "3 Mz  [Nm]" as its last text and it is lost when the method returns. With the new members that text is the last label, the position of Mz is 2, its unit is Nm and its offset is 2 times 4, which is 8 bytes into a load position's values.

Now suppose the middle name is an empty quoted value while the count is still 3 and there are three units. The names become Mx and Mz, and the present code pairs them without complaint and forgets them. Under the new code the header still loads and the labels hold two texts, but looking up Mz throws with the message "VARIAB lists 2 entries but DIMENS gives 3 variables". Without the check it would answer position 1 and offset 4, which is where the unnamed variable sits.

The units get the same length check, but only when a unit is asked for. Too few units already make the pairing loop index past the end, and I leave that as it is. Too many units are accepted today, for instance when a unit containing a space is not quoted and splits in two. The units after the split are then shifted, so the unit lookup refuses to answer, while position and offset still work because they do not depend on units.

A repeated key needs some care as well. If VARIAB appears again after VARUNIT, the old units and labels describe names that are no longer there. I clear both when new names arrive, so the state never mixes two lists. Clearing cannot disturb the pairing, since VARUNIT assigns its own values before it is used. The rule that VARUNIT follows VARIAB stays, and so does its comment. If a header has names but no units, the names and offsets still work, the labels are empty and the unit comes back as null.

For a name that is not in the header, position returns -1 and unit returns null, so a caller can test for a variable cheaply. Offset throws an ArgumentException instead, because a negative number used in a seek only fails later and further from the cause. It also refuses a Recl that is not positive: with 0, every variable would appear to start at offset 0. Matching is exact, including case, and if a name occurs twice the first one is used; guessing at near matches would be another way to reach the wrong column.

Tests should pin down the three-variable example for names, labels, position, unit and offset, and then the same header with Recl 8, where Mz starts at 16. They should check that the header with an empty name loads but refuses the lookup, that surplus units block only the unit lookup, and that an unknown name gives -1, null and an exception respectively. A header without VARUNIT and one that repeats VARIAB after it cover the clearing. Existing callers read only the counts, sizes and time step, and none of those properties changes.

@@ -1,6 +1,7 @@
 /*
  * Parses a text header line by line into the settings that describe a binary result file: record
- * size in bytes, variables per record, load positions, time-series length and time step. Each line
+ * size in bytes, variables per record, load positions, time-series length and time step. The names
+ * and units of the variables are kept too, so that a variable can be found by its name. Each line
  * is split on spaces into a key and its values, with quoted words joined into one value. A switch
  * stores the values of the keys it knows and ignores any other key.
  */
@@ -25,6 +26,19 @@
         public int Recl { get; set; }
         private string[] VarUnit { get; set; }
         private string[] Variab { get; set; }
+
+        /// <summary>
+        /// The variable names in header order, without number or unit. Empty if the header has no
+        /// VARIAB line.
+        /// </summary>
+        public IList<string> VariableNames { get; private set; }
+
+        /// <summary>
+        /// One text per variable for display, such as "1 Mx  [Nm]", numbered from 1. Empty if the
+        /// header gives no units for the names.
+        /// </summary>
+        public IList<string> VariableLabels { get; private set; }
+
         public int TimeSeries { get; private set; }
         public int NumOfVariables { get; set; }
         public double TimeInterval { get; set; }
@@ -36,6 +50,9 @@
         /// </summary>
         public HeaderFile(string headerFileName)
         {
+            VariableNames = Array.AsReadOnly(new string[0]);
+            VariableLabels = Array.AsReadOnly(new string[0]);
+
             try
             {
                 string header = null;
@@ -87,6 +104,10 @@
                         break;
                     case "VARIAB":
                         Variab = values;
+                        VariableNames = Array.AsReadOnly(values);
+                        // Units and labels read earlier belong to the previous names.
+                        VarUnit = null;
+                        VariableLabels = Array.AsReadOnly(new string[0]);
                         break;
                     // VARUNIT must come after VARIAB, because Variab is passed on here and a null
                     // one throws.
@@ -114,18 +135,85 @@
 
 
         /// <summary>
-        /// Pairs each variable with its unit as "1 name  [unit]", numbering from 1. VarUnit needs
-        /// at least as many entries as Variab, or the index throws.
+        /// Pairs each variable with its unit as "1 name  [unit]", numbering from 1, and keeps the
+        /// texts in VariableLabels. VarUnit needs at least as many entries as Variab, or the index
+        /// throws.
         /// </summary>
         private void SetVarUnitText(string[] getVariab, string[] getVarUnit)
         {
-            var variabUnit = new ArrayList();
+            var variabUnit = new List<string>();
 
             for (int i = 0; i < getVariab.Length; i++)
             {
                 
                 int index = i + 1;
                 variabUnit.Add(Convert.ToString(index) + " " + getVariab[i] + "  [" + getVarUnit[i] + "]");
+            }
+            VariableLabels = variabUnit.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the position of a variable among the values of one load position, counted from
+        /// 0, or -1 if the header does not name it. The name must match exactly; if it occurs
+        /// twice, the first one counts. Throws InvalidDataException if the number of names differs
+        /// from the number of variables.
+        /// </summary>
+        public int GetVariableIndex(string name)
+        {
+            if (Variab == null)
+            {
+                return -1;
+            }
+            CheckEntryCount("VARIAB", Variab);
+            return Array.IndexOf(Variab, name);
+        }
+
+        /// <summary>
+        /// Returns the unit of a variable, or null if the header does not name the variable or
+        /// gives no units. Throws InvalidDataException if the number of names or units differs
+        /// from the number of variables.
+        /// </summary>
+        public string GetVariableUnit(string name)
+        {
+            int index = GetVariableIndex(name);
+            if (index < 0 || VarUnit == null)
+            {
+                return null;
+            }
+            CheckEntryCount("VARUNIT", VarUnit);
+            return VarUnit[index];
+        }
+
+        /// <summary>
+        /// Returns the offset in bytes of a variable from the start of the values of one load
+        /// position. Throws ArgumentException if the header does not name the variable.
+        /// </summary>
+        public int GetVariableOffset(string name)
+        {
+            int index = GetVariableIndex(name);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The header has no variable named '{0}'", name), "name");
+            }
+            // Without a size every variable would seem to start at offset 0.
+            if (Recl <= 0)
+            {
+                throw new InvalidDataException("The header gives no positive RECL");
+            }
+            return index * Recl;
+        }
+
+        /// <summary>
+        /// Throws if a list does not have one entry per variable, because its positions then do not
+        /// match the values in the result file. This is checked on lookup only, so that a header
+        /// with such a list can still be loaded.
+        /// </summary>
+        private void CheckEntryCount(string key, string[] entries)
+        {
+            if (entries.Length != NumOfVariables)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} lists {1} entries but DIMENS gives {2} variables", key, entries.Length, NumOfVariables));
             }
         }
 
@@ -174,6 +262,7 @@
 
         /// <summary>
         /// Returns every token after the key, skipping empty ones such as an empty quoted value.
+        /// Later values then move forward, which CheckEntryCount detects for names and units.
         /// </summary>
         private string[] getValues(string[] param) {
 
